A caller opening a view through Viewer gets either a fresh view or one still held under the same id, and cannot tell which. Initialising through Instance can therefore overwrite what the user has entered. Let callers find out, before or after the view is obtained, without building it.

The first read of Instance looks up the smart part id in the root WorkItem. If the entry is a T and not a disposed Control, that object becomes the instance; otherwise AddNew builds one. The outcome of that test is dropped straight away, so a caller that sets filters or loads data through Instance treats a half-filled view like an empty one. Callers do set properties on Instance after creating a viewer, so the distinction matters to them.

I could let callers query SmartParts themselves, but they would have to repeat the id and the disposed check, and the copies would drift. Instead I move the existing test into a private FindOpenView, use it from Instance, and expose the answer as a read-only IsReused. The rule for taking over a view then stays in one place, and which view Instance returns does not change.

Timing is the delicate part. Before Instance is read, IsReused has to look without building, and it looks afresh each time because the user may close the view in between. After Instance is read, a fresh lookup would be wrong: a newly built view now sits under the id and would count as reused. So Instance records the result in _isReused, and IsReused returns that once _hasInstance is set.

Take the id "Acc.ScnappList". With nothing under it, the lookup gives null: Instance builds a view today and still does, and IsReused is false both before and after. With a live view of type T there, Instance returns that same object as now, and IsReused is true. With a disposed Control there, IsReused is false and AddNew is still reached. A test should pin these three cases, plus that reading IsReused alone adds nothing to SmartParts. A view that is not a Control has no disposed check, so whether closing its tab clears the entry still has to be checked; IsReused matches what Instance does either way.

@@ -20,6 +20,7 @@
         private readonly string _workspaceName;
         private T _instance;
         private bool _hasInstance;
+        private bool _isReused;
 
         public Viewer()
             : this(typeof(T).Name, ModalWindows)
@@ -43,6 +44,21 @@
         public bool ControlBox { get; set; }
         public bool IsFullScreen { get; set; }
 
+        /// <summary>
+        /// True when Instance is a view that was already there under the smart part id, not a fresh
+        /// one. May be asked before Instance is read; asking does not build the view.
+        /// </summary>
+        public bool IsReused
+        {
+            get { return _hasInstance ? _isReused : FindOpenView() != null; }
+        }
+
+        private object FindOpenView()
+        {
+            object open = ViewHelper.WorkItem.SmartParts[_smartPartId];
+            return open is T && !(open is Control && ((Control)open).IsDisposed) ? open : null;
+        }
+
         public T Instance
         {
             get
@@ -50,8 +66,9 @@
                 if (!_hasInstance)
                 {
                     WorkItem workItem = ViewHelper.WorkItem;
-                    object open = workItem.SmartParts[_smartPartId];
-                    if (open is T && !(open is Control && ((Control)open).IsDisposed))
+                    object open = FindOpenView();
+                    _isReused = open != null;
+                    if (_isReused)
                         _instance = (T)open;
                     else
                     {
